Set-WMQService sends every supplied attribute of a service as its own change request. When the queue manager rejects one of them, the cmdlet reports the error and goes on applying the remaining attributes to that service anyway. A user changing a start command together with its arguments, or its stdout and stderr destinations, can end up with a half-changed service that matches neither the old setup nor the intended one. I want an opt-in -StopOnError switch. With it, the first rejected attribute stops all further changes to that service, and the next service is still processed normally. Without the switch, behaviour stays exactly as it is now.

Today each attribute passes through ModifyServiceField. That method either prompts or is forced, then calls SendPCFModifyCommand, which ends in SendPCFRequest. The catch there turns a PCFException into a non-terminating WriteError and returns false, and the comment in that catch says ProcessRecord then carries on with the next attribute and the next service. The header comment states the same thing: one rejected attribute does not stop the rest. Nothing lets a caller ask for the opposite. Some service attributes only make sense together, such as a start command and its arguments, so partial application is a real hazard for users.

The information needed is already present at the point of failure, because only the catch in SendPCFRequest knows a request was rejected. ModifyServiceField returns false in three different cases: no value was given, the confirmation was declined, or the queue manager rejected the change. So its return value cannot tell ProcessRecord that a rejection happened. I could change the return type to a tri-state, but then every call site in ProcessRecord would have to be rewritten, and those calls also decide whether the local object is updated. Instead I record the rejection in a private bool, serviceChangeFailed, which the catch sets to true. ProcessRecord clears it each time the foreach moves to a new service, right beside the existing "Modifying ..." debug line.

The skip itself belongs in both ModifyServiceField overloads. It goes inside the branch where a value was supplied, before the Force/ShouldProcess check. That placement has three effects. A skipped attribute never prompts, because asking the user to confirm a change that will not be sent would be misleading. It sends no request. It returns false, so the local object's property keeps its old value. Both overloads get the same check, because the string and int attributes share the one sequence per service.

Each skipped attribute produces a WriteWarning naming the property description, the service and the queue manager, built from the same pieces the ShouldProcess text already uses. Without it, a user would see one error and silently miss that later attributes were never attempted. Attributes that were not supplied are not mentioned, since the check sits inside the Length > 0 branch.

A declined confirmation or a -WhatIf preview does not set the flag. ShouldProcess returning false means the user chose to skip that one attribute, which is not a rejection. Under -WhatIf every attribute is still previewed. Exceptions other than PCFException already propagate out of ProcessRecord, so they need no handling here.

Comments need to match. The header sentence about one rejection not stopping the rest now gets an "unless StopOnError" clause. The catch comment gains the exception for this service. The PassThru summary says a service is written after all its attributes were tried; under the switch some are skipped rather than tried, so it now says that too. PassThru still writes the object, which reflects only the accepted changes.

Take an example with -Description 'new' -StartCommand 'x', where the description change is rejected with some reason code. Today that is two requests, one error, and StartCommand set to 'x' on both the queue manager and the local object. With -StopOnError it is one request, one error, and one warning beginning "Skipping" that names the start command property and ends "because an earlier change was rejected". StartCommand stays unchanged. If a second service follows in the pipeline, the flag is cleared and that service gets its full set of requests. If the switch is omitted, the flag is still set on failure but never consulted, so behaviour is unchanged.

A test should pin down several things. With the switch, a rejection on an early attribute means no later request is sent for that service and a warning is written for each supplied later attribute. The following service is unaffected. A ShouldProcess decline does not trigger skipping. Without the switch, all requests are still sent after a rejection.

@@ -5,7 +5,8 @@
  * ModifyServiceField. That asks for confirmation unless forced, then builds a PCF change-service
  * request naming the service and that one attribute. SendPCFRequest connects an agent to the
  * service's queue manager, sends the request and reports a PCFException as a non-terminating
- * error. Each attribute is its own request, so one rejected attribute does not stop the rest.
+ * error. Each attribute is its own request, so one rejected attribute does not stop the rest
+ * unless StopOnError is given, in which case the remaining attributes of that service are skipped.
  */
 using Microsoft.Win32;
 using System;
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// When set, each service is written to the pipeline only after all of its attributes were
-        /// tried, whether or not some of them failed.
+        /// tried or, under StopOnError, skipped, whether or not some of them failed.
         /// </summary>
         private SwitchParameter passThru = new SwitchParameter(false);
         [Parameter]
@@ -66,6 +67,25 @@
         }
 
         /// <summary>
+        /// When set, the first attribute the queue manager rejects for a service ends the work on
+        /// that service: the attributes after it are neither prompted for nor sent. The next
+        /// service starts afresh.
+        /// </summary>
+        private SwitchParameter stopOnError = new SwitchParameter(false);
+        [Parameter]
+        public SwitchParameter StopOnError
+        {
+            get { return stopOnError; }
+            set { stopOnError = value; }
+        }
+
+        /// <summary>
+        /// Set when a request for the current service fails with a PCFException; cleared at the
+        /// start of every service.
+        /// </summary>
+        private bool serviceChangeFailed = false;
+
+        /// <summary>
         /// Each attribute array starts empty, and empty means leave that attribute alone; only
         /// element 0 is ever sent, so -Description 'a','b' sets the description to 'a'.
         /// </summary>
@@ -167,6 +187,9 @@
                 // Trim strips leading and trailing whitespace from the queue manager name, which
                 // is used the same way in every message text.
                 WriteDebug("Modifying " + acsvc.Name + " on " + acsvc.QueueManager.Name.Trim());
+                // Every service starts with a clean slate, so a rejection on one service never
+                // stops the attributes of the next.
+                serviceChangeFailed = false;
                 // The local object is updated only when the queue manager took the change; a
                 // rejected change is reported and returned as false.
                 if (ModifyServiceField(servpropDescription, acsvc, MQC.MQCA_SERVICE_DESC))
@@ -238,7 +261,9 @@
             catch (PCFException pcfex)
             {
                 // WriteError is non-terminating: after false is returned, ProcessRecord carries on
-                // with the next attribute and the next service.
+                // with the next attribute and the next service, except that under StopOnError the
+                // remaining attributes of this service are skipped.
+                serviceChangeFailed = true;
                 System.Management.Automation.ErrorRecord errRecord =
                     new System.Management.Automation.ErrorRecord(
                             new RuntimeException("Failed (" + pcfex.CompCode + ") due to reason code: " + pcfex.ReasonCode, pcfex), "Error accessing services", ErrorCategory.NotSpecified, null);
@@ -283,6 +308,13 @@
             if (serviceproperty.Length > 0)
             {
                 WriteDebug("have at least one property to modify");
+                // Under StopOnError an earlier rejection for this service skips the attribute
+                // without a prompt or a request; false keeps the local object unchanged.
+                if (this.stopOnError.ToBool() && serviceChangeFailed)
+                {
+                    WriteWarning("Skipping " + MQService.GetPropertyDescription(fieldid) + " of " + serviceobject.Name + " on " + serviceobject.QueueManager.Name.Trim() + " because an earlier change was rejected");
+                    return false;
+                }
                 // Force skips the confirmation prompt; -WhatIf still only previews the change.
                 if (!this.Forced(Force))
                 {
@@ -308,6 +340,11 @@
             if (serviceproperty.Length > 0)
             {
                 WriteDebug("have at least one property to modify");
+                if (this.stopOnError.ToBool() && serviceChangeFailed)
+                {
+                    WriteWarning("Skipping " + MQService.GetPropertyDescription(fieldid) + " of " + serviceobject.Name + " on " + serviceobject.QueueManager.Name.Trim() + " because an earlier change was rejected");
+                    return false;
+                }
                 if (!this.Forced(Force))
                 {
                     if (!ShouldProcess("Modify " + MQService.GetPropertyDescription(fieldid) + " of " + serviceobject.Name + " on " + serviceobject.QueueManager.Name.Trim() + " to " + serviceproperty[0], "Modifying " + MQService.GetPropertyDescription(fieldid) + " of " + serviceobject.Name + " on " + serviceobject.QueueManager.Name.Trim() + " to " + serviceproperty[0], "Confirm change to WebSphere MQ object"))
